Building an acceptance rule from its id does a lot of work for nothing: after storing the id, the constructor reads ten other properties and writes each one back to itself. Nothing the caller knows besides the id can be handed over, although the body reads as if it could, and the update date is not mentioned at all. Creating a rule from its id should cost only the storing of the id, and it should be possible to create a rule from all its stored values in one step. Existing ways of creating rules must keep giving the same results.

The constructor that takes i_IdPedidoReglaAceptacion has a body written for a much longer parameter list than it has. Only the first assignment has a parameter on its right-hand side. In every other line, such as this.v_DescripcionRegla = v_DescripcionRegla, both names resolve to the same property, because no parameter of that name exists. The statement calls the getter, gets the default and hands it straight back to the setter.

That makes ten reads and ten writes per object that cannot change anything, on top of the one write that matters. The cost of each is tiny, and I do not want to oversell it: the accessors are probably trivial and the runtime may inline them. Still, a data object like this is created once per rule per load, so its constructor is a piece of its own code that could run often, and most of that code is waste. The worse cost is to the reader, who sees a description, prices and symbols being assigned and may believe they were supplied.

The simplest remedy would be to delete the ten lines. That fixes the wasted work, but it also throws away the evident purpose of the body, which is to fill the rule in one go. I prefer to give those lines the parameters they are missing. I close the id constructor right after the id is stored and let the remaining assignments become the body of a second constructor that takes all twelve stored values. The same statements then mean what they appear to mean, because each bare name on the right now binds to a parameter and no longer to the property.

Another route would be to add optional parameters to the existing constructor. I reject that because it changes the signature that already compiled callers are bound to, and because a call with a forgotten argument would silently look complete. A separate constructor with every parameter required leaves the one-argument form exactly as it is and makes omissions a compile error. The two cannot be confused by overload resolution, since one takes a single argument and the other takes twelve. The longer one chains to the shorter one, so the id is stored in one place only.

There is also a gap in the old list. It goes from t_FechaInsercion and i_IdUsuarioInserta directly to i_IdUsuarioActualiza, with t_FechaActualizacion skipped. As long as every line is a self-assignment the omission has no effect, but once the lines carry real values it would drop the update date without any sign. So the parameter is included and the matching assignment goes in between the two user ids. DescripcionCondicionPago stays out on purpose: the class comment calls it display text and not a stored field, and I extend that comment to say that no constructor takes it.

Take new pedidoreglaaceptacionDto(7). Today the id becomes 7, then the description is read as null and written as null, the soles price likewise, and so on through ten properties. Afterwards the id becomes 7 and the constructor returns. The resulting object is the same in both cases, with only the id set, and the difference is twenty accessor calls that no longer happen.

Now take a rule with id 7, a soles price of 1500 with the symbol ">=", no dollar price, and an update date of 1 March 2024. Today no constructor accepts those values, so a caller has to start from the id or from an empty rule and set the rest property by property. With the new form they go in together: d_PrecioTotalSoles holds 1500, v_SimboloValidacionSoles holds ">=", d_PrecioTotalDolares stays null because null is passed, and t_FechaActualizacion holds the given date. Nothing is checked or derived, so a symbol without a price is stored just as it is passed.

The risk of a long constructor is swapping neighbours of the same type. The soles and dollar prices sit next to each other, and so do the two symbols, and the compiler cannot tell them apart. I keep the parameter names identical to the property names, so that named arguments read naturally, and the comment recommends them. The assembler creates rules with the parameterless form and sets properties itself, so it needs no change and gets what it gets today.

A test should pin down two things. Constructing from an id alone must leave all other properties null. Constructing from all values should use a distinct value for every argument, especially for the two prices, the two symbols, the two dates and the two user ids, and then compare each property, so that a crossed or missing assignment shows up. The update date deserves its own assertion, since it is the one the old list leaves out.

@@ -1,6 +1,7 @@
 /*
  * Holds one acceptance rule for orders: a description, total prices in soles and dollars each with
- * a validation symbol, a payment-condition id, and delete and audit fields.
+ * a validation symbol, a payment-condition id, and delete and audit fields. A rule can be built
+ * empty, from its id alone, or from all its stored values at once.
  */
 using System;
 using System.Runtime.Serialization;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Under DataContract, DataContractSerializer writes only members marked DataMember. Here that
-    /// is every stored field of the rule; DescripcionCondicionPago is display text only.
+    /// is every stored field of the rule; DescripcionCondicionPago is display text only, and no
+    /// constructor takes it.
     /// </summary>
     [DataContract]
     public class pedidoreglaaceptacionDto
@@ -67,11 +69,34 @@
         }
 
         /// <summary>
-        /// Takes only the id from the caller; no other value is passed in.
+        /// Takes only the id from the caller and writes nothing else; every other property stays
+        /// at its default.
         /// </summary>
         public pedidoreglaaceptacionDto(int i_IdPedidoReglaAceptacion)
         {
             this.i_IdPedidoReglaAceptacion = i_IdPedidoReglaAceptacion;
+        }
+
+        /// <summary>
+        /// Takes every stored value of the rule and writes each one once, unchecked. Pass null for
+        /// a value the rule does not set. Several neighbouring parameters share a type, so named
+        /// arguments are the safer way to call this.
+        /// </summary>
+        public pedidoreglaaceptacionDto(
+            int i_IdPedidoReglaAceptacion,
+            string v_DescripcionRegla,
+            Nullable<decimal> d_PrecioTotalSoles,
+            Nullable<decimal> d_PrecioTotalDolares,
+            Nullable<int> i_IdCondicionPago,
+            Nullable<int> i_Eliminado,
+            Nullable<System.DateTime> t_FechaInsercion,
+            Nullable<int> i_IdUsuarioInserta,
+            Nullable<System.DateTime> t_FechaActualizacion,
+            Nullable<int> i_IdUsuarioActualiza,
+            string v_SimboloValidacionSoles,
+            string v_SimboloValidacionDolares)
+            : this(i_IdPedidoReglaAceptacion)
+        {
             this.v_DescripcionRegla = v_DescripcionRegla;
             this.d_PrecioTotalSoles = d_PrecioTotalSoles;
             this.d_PrecioTotalDolares = d_PrecioTotalDolares;
@@ -79,6 +104,7 @@
             this.i_Eliminado = i_Eliminado;
             this.t_FechaInsercion = t_FechaInsercion;
             this.i_IdUsuarioInserta = i_IdUsuarioInserta;
+            this.t_FechaActualizacion = t_FechaActualizacion;
             this.i_IdUsuarioActualiza = i_IdUsuarioActualiza;
             this.v_SimboloValidacionSoles = v_SimboloValidacionSoles;
             this.v_SimboloValidacionDolares = v_SimboloValidacionDolares;
